The "filebrowser" page only ever covers eight fixed media types. CG, Event, Exports and Archive never appear on it, and a host application has no way to ask for them, so anyone browsing exported or archived material cannot use the page. A host should be able to name further types when it attaches, and these should be published after the standard eight on the first build and on every later rebuild. Naming a standard type again must not list it twice. The most recent attach decides the selection. Hosts that attach as they do now must keep getting exactly the eight standard types.

The set of media types on the page is decided in one place, the parameterless GetMediaList. It builds a local list that starts with Media and ends with Shows and Stills, eight entries in all, and hands it straight to the overload that does the scan. The comment above that list says outright that CG, Event, Exports and Archive never appear. Nothing a caller does can influence the list: AttachToShortcut takes no arguments, subscribes OnFilebrowserUpdate and calls UpdatePage, and the handler itself just calls UpdatePage. The scan already accepts any list of types, so the limit comes only from what it is given.

The simplest answer would be to add the four missing types to the fixed list. I don't want that, because every host would then pay for scanning them and would find new elements on a page it did not ask to change. Archives in particular may be large. Two main windows in the program call FileList.AttachToShortcut() with no arguments today, and both should keep the page they have. So the choice belongs to the host, made at the moment it attaches.

I considered a single boolean meaning "all types", but a host that wants Exports would then have to take Archive as well. A sequence of DirectoryProperties.ShortcutType values says exactly what is wanted and uses the vocabulary the list already uses. I add it as a second AttachToShortcut and keep the parameterless one, which passes an empty sequence. That keeps the existing method signature intact, where an optional or params argument on the old method would force every calling assembly to be rebuilt. Exposing the enum in a public signature requires it to be public itself. It probably is, since it appears to belong to another component, but the build has to confirm it.

The selection has to outlive the attach call, because OnFilebrowserUpdate receives only a sender and event arguments, and a rebuild must publish the same types as the first build. A private static field fits a class whose members here are all static. I copy the incoming sequence with ToList, so a host that later changes its own collection does not silently change the page. The field is assigned before the subscription, so a request arriving straight after subscribing already uses the new selection. The file header says no state is kept between builds; that stops being true and has to say what is kept.

Calling attach twice needs a clear rule, since there is one page and one field. I let the latest call replace the selection rather than accumulate. That way the parameterless call always means the eight standard types, whatever was attached earlier in the process, which is the promise existing callers rely on. Accumulating would make its result depend on call order elsewhere. The doc comment states the rule, because two hosts in one process could otherwise surprise each other.

Overlap is the other edge case. A host may reasonably pass Media together with Exports without knowing which types are standard. Plain concatenation would send Media to the scan twice, and its files would probably be listed twice. Union removes repeats both between the two lists and within the host's own list, and it yields the standard entries first in their present order, followed by new ones in the order the host gave them.

Take a host that wants exports. Today AttachToShortcut() scans the eight types and Exports is not among them, and there is no call that would change that. With the new overload, passing Exports and Media gives nine types to the scan: the standard eight starting with Media, then Exports once. Calling AttachToShortcut() gives an empty addition, so Union returns the same eight in the same order as before.

A test should pin down both of those cases, plus a rebuild through "request_filebrowser_update" after attaching with Exports, which must still include it. It should also attach with Exports and then without arguments, and check that the page goes back to the standard types. An additional type with no usable directory deserves a look too; I expect it to behave like a standard type in that situation, since it goes through the same scan, but that is worth checking.

@@ -3,8 +3,9 @@
  * subscribes to the "request_filebrowser_update" shortcut and builds the page once right away, and
  * each later request rebuilds it from scratch. GetMediaList maps each requested shortcut type to
  * an extension filter, scans that type's directories recursively and groups matching paths by
- * type. UpdatePage turns each group into an element holding one file element per path. No state is
- * kept between builds.
+ * type. UpdatePage turns each group into an element holding one file element per path. The only
+ * state kept between builds is the selection of additional types made by the latest
+ * AttachToShortcut call; no scan results are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class FileList
     {
+        // Types the host asked for on top of the standard ones. Every build reads this, so a
+        // requested rebuild publishes the same types as the first one.
+        private static List<DirectoryProperties.ShortcutType> _additionalTypes =
+            new List<DirectoryProperties.ShortcutType>();
+
         private static void OnFilebrowserUpdate(object sender, ShortcutEventArgs e)
         {
             UpdatePage();
@@ -65,10 +71,26 @@
         }
 
         /// <summary>
+        /// Publishes the eight standard media types and no others.
+        /// </summary>
+        public static void AttachToShortcut()
+        {
+            AttachToShortcut(Enumerable.Empty<DirectoryProperties.ShortcutType>());
+        }
+
+        /// <summary>
+        /// Publishes the eight standard media types followed by the additional ones. There is only
+        /// one page, so the latest call decides the selection and replaces any earlier one.
         /// The immediate UpdatePage call fills the page without waiting for a first request.
         /// </summary>
-        public static void AttachToShortcut()
-        {
+        /// <param name="additionalTypes">
+        /// Types to publish besides the standard ones, e.g. Exports or Archive. Standard types and
+        /// repeated entries are allowed and are still published only once.
+        /// </param>
+        public static void AttachToShortcut(IEnumerable<DirectoryProperties.ShortcutType> additionalTypes)
+        {
+            // Set before subscribing, so that the first request already sees the new selection.
+            _additionalTypes = additionalTypes.ToList();
             Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut("request_filebrowser_update", OnFilebrowserUpdate);
             UpdatePage();
         }
@@ -175,8 +197,8 @@
 
         private static Dictionary<DirectoryProperties.ShortcutType, List<string>> GetMediaList()
         {
-            // Only these eight types are scanned; CG, Event, Exports and Archive never appear on
-            // the page.
+            // These eight types are always scanned; CG, Event, Exports and Archive appear on the
+            // page only if the host named them when attaching.
             List<DirectoryProperties.ShortcutType> types = new List<DirectoryProperties.ShortcutType>()
             {
                 DirectoryProperties.ShortcutType.Media,
@@ -189,7 +211,8 @@
                 DirectoryProperties.ShortcutType.Stills
             };
 
-            return GetMediaList(types);
+            // Union drops repeated types and keeps the standard ones first, in the order above.
+            return GetMediaList(types.Union(_additionalTypes).ToList());
         }
 
     }
